Callers that need to know how steep the ground is, or which way it faces, have only Height to work with. They have to sample it twice and take a difference, as the gameplay tests do with a 100-unit step. That result depends on the step chosen and blurs the finer octaves. The noise is a closed-form polynomial between lattice points, so the terrain should report its exact rate of change at any x. It should also report the upward surface normal there. Both must agree with Height everywhere, including left of zero and where the height folds back up.

Today the terrain exposes only values. Noise1 finds the lattice cell around the argument and weights the two gradients by the distance to each lattice point. It then blends those two terms with the cubic S_Curve. Height sums four octaves of that noise, scales the sum by Globals.TerrainHeight, adds Globals.TerrainBase and takes the absolute value. Anything that wants the tilt of the ground has to call Height twice and divide. The tests already do this with Atan2 over Height(Progress - 50) and Height(Progress + 50). A 100-unit baseline spans a whole period of the fastest octave, which runs at 0.01 cycles per unit. So that estimate is much closer to a chord than a tangent.

Within one cell, the noise is the polynomial u + sx * (v - u), with u = rx0 * grad0, v = (rx0 - 1) * grad1 and sx = S_Curve(rx0). Because rx0 moves one-for-one with the argument, the derivative is exact and cheap. It is grad0 + S'(rx0) * (v - u) + sx * (grad1 - grad0), where S'(t) = 6t(1 - t). I give that derivative its own public static helper next to S_Curve, matching how S_Curve and Lerp are exposed. At rx0 = 0 the expression reduces to grad0, and as rx0 approaches 1 it reaches grad1. So the derivative is continuous across lattice points, which is a useful sanity property.

Noise1 and its derivative both need the same cell lookup: the 4096 offset, the masked indices bx0 and bx1, the fraction rx0 and the two gradients read through p. I move that into one private helper that hands back rx0 and both gradients. Noise1 then keeps its own arithmetic on top of it. The operations and their order stay the same: rx0 is still vec minus its int cast, and u and v are still rx0 and rx1 times the same table entries. So every existing Height value, including the seed-42 values the tests compare, stays the same. The comment on the 4096 offset moves with the code it describes. The unused locals in Noise1 (t, vec0, vec1) go away with the rewrite.

On the height side, the octave frequencies are written as products with the literal 0.0025f. The slope needs the same frequencies again, both as arguments and as chain-rule factors. I lift 0.0025f into a named constant so the two sums cannot drift apart. The multiplication order stays as it is, so x * 0.5f * BaseFrequency evaluates exactly like x * 0.5f * 0.0025f did.

The Math.Abs at the end of Height is the awkward part. Where the scaled sum plus TerrainBase goes negative, the visible height is its mirror image, so the visible slope is the negated raw slope. To know which side of the fold x is on, I need the value before Abs. I split Height into a private signed version that returns result * TerrainHeight + TerrainBase, and a public Height that keeps the x < 0 early return and applies Math.Abs to it. The slope takes the same signed value and flips its own sign when that value is negative. At exactly zero the fold has a kink, and I return the unflipped slope there. Any choice at a single point is as good as another.

For x below zero, Height returns the constant TerrainBase, so the slope there is 0. I mirror the same x < 0 test so the two stay consistent. At x = 0 itself Height already takes the octave branch, so Slope(0) gives the right-hand derivative and not 0. The ground really does start tilting there, and a physics caller standing at 0 wants that tilt.

Take x = 0 as a first example. Every octave argument is 0, so vec is 4096, bx0 is 4096 & 255 = 0 and rx0 is 0, and each Noise1Derivative returns g1[p[0]]. The chain-rule weights are 4 * 0.00125, 2 * 0.0025, 1 * 0.005 and 1 * 0.01, which sum to 0.025. So Slope(0) is 0.025 * TerrainHeight * g1[p[0]], with the sign kept as long as TerrainBase is not negative. Under the present code the only way to get this number is the two-sided difference. Its left half reads from the flat x < 0 branch, so it comes out at roughly half the true value.

As a second example, take a noise argument of 0.5. Here rx0 is 0.5, sx is 0.5, S' is 1.5, u is 0.5 * g1[p[0]] and v is -0.5 * g1[p[1]]. The derivative is g0 - 0.75 * (g0 + g1) + 0.5 * (g1 - g0), which simplifies to -0.25 * (g1[p[0]] + g1[p[1]]). Noise1 at that point still returns 0.25 * (g1[p[0]] - g1[p[1]]), as its comment already states.

The normal follows from the slope. Heights grow upwards: the vertex array puts the curve at y = h above a base at y = 0, and bullets count as below ground when their Y is under Height. So the vector (-slope, 1), normalized, points out of the ground. I return it as a Vector2 using the XNA type the file already imports, so callers can reflect a velocity or orient a sprite without more math. A finite vector is always non-zero because of the constant 1 component, so Normalize is safe.

Other approaches suggest themselves. A finite-difference Slope built on Height would be trivial, but it would bake in a step size and double the noise calls. The analytic form costs four derivative evaluations plus one signed-height evaluation for the sign, and it is exact. I also considered returning an angle the way the tests build one. But an angle throws away the magnitude that collision code is likely to want, and Atan2 over the slope is a one-liner for anyone who needs it.

Nothing existing changes for callers. Height, MinHeight, Vertices and Noise1 keep their signatures and results, and the new members are additions. The header comment needs to mention the slope and normal next to the other methods that depend on the seed. The Height comment also needs to refer to the named frequency, since the literal it describes moves. Tests should compare Slope against a small central difference of Height, say h = 0.01, at several positive x values, including one where the signed height is negative if the seed produces one. They should check that Slope is 0 for negative x and that Normal has unit length with a positive Y component. They should also check Noise1Derivative at an integer argument against the gradient g1[p[...]] that Noise1's comment implies.

@@ -1,8 +1,9 @@
 /*
  * Builds 1D gradient noise from a seeded permutation and gradient table, sums four octaves of it
  * into a terrain height, and samples that height into a reused vertex array or a minimum search.
- * The constructor fills the tables, so Noise1, Height, Vertices and MinHeight all depend on its
- * seed.
+ * The same octaves are differentiated exactly to give the slope and surface normal at any x.
+ * The constructor fills the tables, so Noise1, Height, Slope, Normal, Vertices and MinHeight all
+ * depend on its seed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         private const int NumSamplingPoints = 500;
         private const float SamplingInterval = 3.0f;
         private const int B = 256;
+        // Frequency of the weight-2 octave; the others run at half, double and four times it.
+        private const float BaseFrequency = 0.0025f;
 
         private float[] g1;
         private int[] p;
@@ -59,36 +62,64 @@
             return t * t * (3.0f - 2.0f * t);
         }
 
+        public static float S_CurveDerivative(float t)
+        {
+            return 6.0f * t * (1.0f - t);
+        }
+
         public static float Lerp(float t, float a, float b)
         {
             return (a) + (t) * ((b) - (a));
         }
 
-        public float Noise1(float arg)
+        private void Lattice(float arg, out float rx0, out float grad0, out float grad1)
         {
             int bx0, bx1;
-            float rx0, rx1, sx, t, u, v, vec0, vec1, vec;
-            float x = arg;
-
-            vec = x;
+            float vec = arg;
+
             // The offset keeps vec positive, so the int cast floors it for arguments down to
             // -4096.
             vec += 4096.0f;
             bx0 = ((int)vec) & (B - 1);
             bx1 = (bx0 + 1) & (B - 1);
             rx0 = vec - (int)vec;
+
+            grad0 = g1[(p[bx0])];
+            grad1 = g1[(p[bx1])];
+        }
+
+        public float Noise1(float arg)
+        {
+            float rx0, rx1, sx, u, v, grad0, grad1;
+            Lattice(arg, out rx0, out grad0, out grad1);
             rx1 = rx0 - 1.0f;
 
             sx = S_Curve(rx0);
 
             // Each gradient is scaled by the distance to its lattice point, so the noise is 0 at
             // every integer argument. At 0.5 it is 0.25 * (g1[p[0]] - g1[p[1]]).
-            u = rx0 * g1[(p[bx0])];
-            v = rx1 * g1[(p[bx1])];
+            u = rx0 * grad0;
+            v = rx1 * grad1;
 
             return Lerp(sx, u, v);
         }
 
+        public float Noise1Derivative(float arg)
+        {
+            float rx0, rx1, sx, u, v, grad0, grad1;
+            Lattice(arg, out rx0, out grad0, out grad1);
+            rx1 = rx0 - 1.0f;
+
+            sx = S_Curve(rx0);
+            u = rx0 * grad0;
+            v = rx1 * grad1;
+
+            // Differentiates u + sx * (v - u): u and v change at rates grad0 and grad1, and sx at
+            // S_CurveDerivative(rx0). At integer arguments this is grad0, and near the next
+            // lattice point it approaches grad1, so the derivative is continuous.
+            return grad0 + S_CurveDerivative(rx0) * (v - u) + sx * (grad1 - grad0);
+        }
+
         public float Height(float x)
         {
             if (x < 0)
@@ -96,14 +127,48 @@
                 return Globals.TerrainBase;
             }
 
-            // Frequencies double from 0.00125, with weights 4, 2, 1 and 1. At x = 0 every term is
-            // 0, so Height(0) equals TerrainBase and matches the x < 0 branch.
-            float result = 4 * Noise1(x * 0.5f * 0.0025f) +
-                           2 * Noise1(x * 1 * 0.0025f) +
-                           1 * Noise1(x * 2 * 0.0025f) +
-                           1 * Noise1(x * 4 * 0.0025f);
-
-            return Math.Abs(result * Globals.TerrainHeight + Globals.TerrainBase);
+            return Math.Abs(SignedHeight(x));
+        }
+
+        private float SignedHeight(float x)
+        {
+            // Frequencies double from half of BaseFrequency, with weights 4, 2, 1 and 1. At x = 0
+            // every term is 0, so Height(0) equals TerrainBase and matches the x < 0 branch.
+            float result = 4 * Noise1(x * 0.5f * BaseFrequency) +
+                           2 * Noise1(x * 1 * BaseFrequency) +
+                           1 * Noise1(x * 2 * BaseFrequency) +
+                           1 * Noise1(x * 4 * BaseFrequency);
+
+            return result * Globals.TerrainHeight + Globals.TerrainBase;
+        }
+
+        public float Slope(float x)
+        {
+            // Height is constant TerrainBase left of 0; at 0 itself this gives the right-hand
+            // derivative, since Height already uses the octaves there.
+            if (x < 0)
+            {
+                return 0;
+            }
+
+            // Chain rule: each octave contributes weight * frequency * noise derivative.
+            float rate = 4 * 0.5f * BaseFrequency * Noise1Derivative(x * 0.5f * BaseFrequency) +
+                         2 * 1 * BaseFrequency * Noise1Derivative(x * 1 * BaseFrequency) +
+                         1 * 2 * BaseFrequency * Noise1Derivative(x * 2 * BaseFrequency) +
+                         1 * 4 * BaseFrequency * Noise1Derivative(x * 4 * BaseFrequency);
+            float slope = rate * Globals.TerrainHeight;
+
+            // Height folds negative values back up with Math.Abs, which mirrors the slope there.
+            return SignedHeight(x) < 0 ? -slope : slope;
+        }
+
+        public Vector2 Normal(float x)
+        {
+            // Heights grow upwards, so the unit normal leans against the slope and points out of
+            // the ground.
+            Vector2 normal = new Vector2(-Slope(x), 1);
+            normal.Normalize();
+            return normal;
         }
 
         public VertexPositionTexture[] Vertices(float startingFrom)
